On screens wider than 16:9 the background does not reach the left and right edges, because its plane is sized from the view height alone. Many current phones in landscape are that wide, so the player sees empty strips at the sides. The background should cover the whole view on those screens without being stretched, which means losing some of its top and bottom. Whoever sets up a scene should be able to choose which vertical part stays visible, with an even crop by default. Screens at 16:9 or narrower should look as they do today.

SetPlane takes the height of the camera view, multiplies it by aspectRatio and uses the pair as the scale of the plane. The plane is therefore always exactly as tall as the view and 1.7777778 times as wide, whatever the screen is. That suits a screen narrower than 16:9, where the plane overhangs at the sides and centering decides which part is seen. Nothing in the sizing reacts to a screen that is wider.

The comment above the clamp says the background will always cover the entire screen, and for wide screens that is untrue. The clamp limit is half the difference between width and croppedWidth, floored at zero. When croppedWidth is the larger, the limit is zero and the plane is pinned to the middle. The clamp stops the plane from drifting, but it cannot make a plane that is too small any bigger.

Take an orthographicSize of 5 and a 2400 by 1080 screen. The view is 10 high and about 22.22 wide, while the plane is 10 by about 17.78. That leaves roughly 2.22 units bare on each side, and no value of centering helps, since xPos always comes out as 0. With the new sizing the plane height is the larger of 10 and 22.22 / 1.7777778, which is 12.5, and its width becomes about 22.22. The sides are covered and the plane overhangs by 1.25 at the top and at the bottom.

The obvious alternative is to scale only the width to the view, which is less arithmetic but stretches the picture by a quarter on that screen. Adjusting the texture's tiling and offset would also work, but this class does all its cropping by letting the plane overhang the view, and a second mechanism would make centering harder to follow. Growing the plane in proportion keeps the picture's shape and reuses the idea that is already here.

Once the plane can be taller than the view, somebody has to decide what gets cropped vertically. A background with a horizon or a floor near the bottom may look wrong if both ends are always trimmed equally. I add a public verticalCentering beside centering, with the same 0 to 1 meaning and the same default of 0.5. Objects saved before the field existed should pick up that initial value, so existing scenes get an even crop without being touched.

The direction needs stating because it is easy to get backwards. The offset is minus the size times the centre value, plus half the size, so a low value pushes the plane up and brings its bottom part into view. On the 2400 by 1080 example, 0.45 gives an offset of 0.625, while 0 would give 6.25 and is clamped to 1.25. There the plane's bottom edge sits exactly on the bottom of the view. The field comment says that lower values keep more of the bottom.

Both axes need the same calculation, so I move the offset and its clamp into PlaneOffset and call it once per axis. The formula is the one xPos uses now, with the plane size, view size and centre passed in. Copying it for y would leave two clamps to keep in step, and the clamp is what stops an edge from showing. PlaneHeight holds the sizing rule, a single Mathf.Max, which avoids a separate branch for wide screens.

Narrow screens must not change. At 4:3 with the same camera, the view is about 13.33 wide, and dividing that by the aspect gives 7.5, so the height stays 10 and the width about 17.78. A centering of 0.4 gives an xPos of about 1.78 under both the present and the new lines, and 0 gives the clamped 2.22 under both. The vertical overhang is zero there, so y stays at 0 whatever verticalCentering holds. At 16:9 itself the two candidates for the height meet, and any difference is float rounding.

Some assumptions carry over. The plane is placed through localPosition with y at 0, so its parent is probably centred on the camera; a vertical shift relies on that just as the horizontal one does. The view width still comes from ScreenRatio, which reads the whole screen's width and height. If a camera ever draws to only part of the screen with different proportions, that estimate is off, as it is now, and it still has to be checked whether any scene does so. I leave that alone, because changing the source of the ratio could move the background on screens that are fine today. The comment on aspectRatio does need new wording, since the plane is no longer tied to the view height.

A test should pin down three shapes: 4:3, 16:9 and something near 20:9. For each, the plane's half size minus the absolute offset should be at least half the view size on both axes, within a small tolerance, with both centre values tried at 0, 0.5 and 1. The scale's width over height should stay at 1.7777778 in every case. The 4:3 case should also check that scale and x match the figures above and that y is zero, because that is where an accidental change would go unnoticed.

@@ -8,7 +8,8 @@
     // the image you want to use as a background
     public Texture2D backgroundImage;
     /// <summary>
-    /// 16:9. The plane is always this wide for its height, and the screen may show less of it.
+    /// 16:9. The plane always keeps this shape. Narrower screens show less of its width, and on
+    /// wider screens it grows past the view height, so that they show less of its height.
     /// </summary>
     private const float aspectRatio = 1.7777778f;
     public AudioClip ambience;
@@ -17,6 +18,12 @@
     /// clamp below.
     /// </summary>
     public float centering = 0.5f;
+    /// <summary>
+    /// 0 to 1 up the plane. Only matters on screens wider than 16:9, where the top and bottom are
+    /// cropped. 0.5 crops both equally, lower values keep more of the bottom and higher values
+    /// keep more of the top.
+    /// </summary>
+    public float verticalCentering = 0.5f;
 
     /// <summary>
     /// Start this instance.
@@ -58,8 +65,12 @@
     }
 
     private void SetPlane() {
-        float height = Camera.main.orthographicSize * 2f;     //the height of the camera view 
-        float width = height * aspectRatio;                   //the width of the camera view
+        float viewHeight = Camera.main.orthographicSize * 2f; //the height of the camera view
+        float viewWidth = viewHeight * ScreenRatio();         //the width of the camera view
+
+        //the plane covers the view in both directions and keeps its own shape
+        float height = PlaneHeight(viewHeight, viewWidth);
+        float width = height * aspectRatio;
         transform.localScale = new Vector3(width, height, 0.100f);
 
         //Evaluate the texture, position wise
@@ -67,18 +78,11 @@
 
         //Crop the background according to resolution
 
-        float croppedWidth = height * ScreenRatio();
+        //the sides are cropped on narrower screens, the top and bottom on wider ones
+        float xPos = PlaneOffset(width, viewWidth, centering);
+        float yPos = PlaneOffset(height, viewHeight, verticalCentering);
 
-        //center at x1/2 where x1 is the new width
-        //shift to zero where x0 = 0
-        float xPos = -width * centering + width / 2;
-
-        //scale of the new crop
-        float newScale = Mathf.Max(0f, (width - croppedWidth) / 2);
-        //clamps it so the background wont be erroneous. the background will always cover the entire screen
-        xPos = Mathf.Clamp(xPos, -newScale, newScale);
-
-        transform.localPosition = new Vector3(xPos, 0, 0);
+        transform.localPosition = new Vector3(xPos, yPos, 0);
         if (Puzzle.Instance == null) {
             return;
         }
@@ -87,9 +91,32 @@
     }
 
     /// <summary>
+    /// Where the plane has to sit along one axis so that the wanted part of it is in view. The plane
+    /// never moves so far that one of its edges comes inside the view.
+    /// </summary>
+    private float PlaneOffset(float planeSize, float viewSize, float center) {
+        //center at x1/2 where x1 is the plane size
+        //shift to zero where x0 = 0
+        float offset = -planeSize * center + planeSize / 2;
+
+        //how far the plane sticks out of the view on each side
+        float overhang = Mathf.Max(0f, (planeSize - viewSize) / 2);
+        //clamps it so the background wont be erroneous. the background will always cover the entire screen
+        return Mathf.Clamp(offset, -overhang, overhang);
+    }
+
+    /// <summary>
     /// gets the ratio of the screen. Modified function since Screen.Ratio is for NGUI only
     /// </summary>
     private float ScreenRatio() {
         return (float)Screen.width / Screen.height;
     }
+
+    /// <summary>
+    /// The smallest height at which a 16:9 plane covers the whole view. This is the view height until
+    /// the view is wider than 16:9, and from there on the view width decides.
+    /// </summary>
+    private float PlaneHeight(float viewHeight, float viewWidth) {
+        return Mathf.Max(viewHeight, viewWidth / aspectRatio);
+    }
 }
